The text an image request produces to identify itself is used by the image store as a key, but different requests can produce the same text. Requests that name their SmartObject instead of giving its GUID look alike whichever SmartObject they name, and underscores or colons inside names and parameter values can blur one field into the next. One request can then get another's images. Equal requests can also differ, through parameter order, server culture or 16 versus 16.0. Distinct requests should get distinct text and equivalent ones the same text. Keys for plain GUID requests should read as they do today.

ToString on this request is more than a debugging aid. The image store does string key = request.ToString(), so whatever this method returns probably decides which stored images a request is matched with. A key like that has two duties: requests that ask for different things must not share a text, and requests that ask for the same thing should. The present single string.Format call fails at both.

The plainest failure is the SmartObject itself. The class has both smartObjectId and smartObjectName, but the format only takes smartObjectId. If a request sets smartObjectName to Customers, leaves the id empty, and uses method GetList with Photo, Title and ID as its properties, the result is _GetList_Photo_Title_ID_0_0_ with nothing in the first position. A request for Products with the same method and properties gives exactly the same text. Two unrelated SmartObjects become one key.

The second failure comes from joining raw values with an underscore. With id g, method Get_List, image property Photo, name property n and id property i, the present line yields g_Get_List_Photo_n_i_0_0_. With method Get and image property List_Photo it yields that same string. The parameters have the same trouble: one parameter Region with the value EU_Year:2020 reads the same as Region=EU followed by Year=2020. Underscores are ordinary in names, so I do not regard this as exotic.

The opposite fault is milder but has the same cause. Parameters are joined in whatever order the dictionary yields them, so Region then Year and Year then Region give two texts for one set of inputs. The sizes go through string.Format without a culture, so 16.5 becomes 16,5 on a thread running under German settings, and a decimal written as 16.0 keeps its trailing zero and differs from 16. The result is probably only repeated loading rather than a wrong picture, but it belongs to the same question of what identifies a request.

For the separators I escape the values rather than pick a rarer separator. A rarer character only makes the clash less likely, and it would change every key. Escaping with a tilde, and doubling a tilde that is already in the value, means an unescaped underscore always ends a field and an unescaped colon always divides a pair. The tilde has to be replaced first; otherwise the tildes put in front of underscores and colons would themselves be doubled. The two requests above then become g_Get~_List_Photo_n_i_0_0_ and g_Get_List~_Photo_n_i_0_0_, which are different.

Length prefixes or a hash would also remove the ambiguity, but both would alter the text for every request and make it harder to read while debugging. With escaping, a GUID request whose fields contain none of the three special characters keeps its text, apart from any reordering of parameters or a size that used to carry trailing zeros or a local decimal sign. The documented example, g_m_img_name_id_0_0_k:v, still holds as written.

For the name I append it to the first field after a colon, and only when it is set. Customers now gives :Customers_GetList_Photo_Title_ID_0_0_ and Products gives its own text. Because a colon inside an id is escaped, an id of X and a name of X cannot be confused either. I considered using the name only when the id is empty, but that would rest on the id always winning when both are present, and that choice is made elsewhere. Including both is safe either way; the most it costs is a separate key for a request that supplies a redundant name.

For parameters I sort by key with an ordinal comparison, so the order depends neither on arrival nor on culture. The header comment says the parameters are later applied to the method's inputs, so I take it that their order carries no meaning there. I leave the letter case of parameter names alone: treating Region and region as one would be a claim about the SmartObject method that this class cannot support, and keeping them apart can only produce an extra key.

Sizes get the invariant culture and the G29 format, which drops trailing zeros and still has room for every digit a decimal can hold. A missing size stays 0, as it is now. This also fits the request metadata class, which compares the sizes as decimals and treats null as 0, so 16 and 16.0 are already equal there. The key and that comparison should not disagree about sizes.

Some behaviour I keep on purpose. A null field still contributes an empty string, as string.Format does with null today, so null and empty remain indistinguishable in the text. With no parameters the text still ends in an underscore after the height, because the parameters remain one last joined piece rather than being dropped. Neither methodName nor returnValueForProperty enters the text today, and I leave it so; whether returnValueForProperty can affect which images are stored is a separate question that still has to be checked in the store.

The visible consequence is that requests with a name, or with an underscore, colon or tilde inside a field, get a new text. If the key only lives in a memory cache, the effect is that such entries are loaded afresh once. I should still check that nothing splits the text on underscores or keeps it beyond the process, though splitting would already be unreliable with the present format.

A test should pin down pairs rather than only single strings. Customers against Products with no id must differ, as must Get_List with Photo against Get with List_Photo, and one Region value containing _Year:2020 against two real parameters. Region and Year supplied in both orders must match, and so must 16 and 16.0, and 16.5 should read the same under a German culture as under the invariant one. One literal check of g_m_img_name_id_0_0_k:v guards the promise that plain keys do not move.

@@ -3,7 +3,9 @@
  * string. SetParameters matches each name case-insensitively against this class's properties and
  * sets string and nullable decimal values. Every other name goes into smartObjectParams, which
  * LoadImageEntries later applies to the method's inputs. ToString joins the identifying fields
- * into one underscore-separated string.
+ * into one underscore-separated string that serves as a key: separators inside a value are
+ * escaped, parameters are sorted by name and sizes are written independently of the culture, so
+ * different requests get different strings and equivalent requests get the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         /// </summary>
         private static PropertyInfo[] _myProperties;
 
+        /// <summary>
+        /// Stands between two fields in the text built by ToString.
+        /// </summary>
+        private const string KeyFieldSeparator = "_";
+
+        /// <summary>
+        /// Stands between the two halves of one field, such as a parameter's name and its value.
+        /// </summary>
+        private const string KeyPairSeparator = ":";
+
+        /// <summary>
+        /// Precedes a separator, or another escape, that is part of a value.
+        /// </summary>
+        private const string KeyEscape = "~";
+
 
         public SmartObjectImageStoreRequest()
         {
@@ -36,7 +53,8 @@
         public string smartObjectId { get; set; }
 
         /// <summary>
-        /// Name of the SmartObject
+        /// Name of the SmartObject. When set, it is part of the text ToString returns, because a
+        /// request may carry the name without the GUID.
         /// </summary>
         public string smartObjectName { get; set; }
 
@@ -61,7 +79,8 @@
         public string idProperty { get; set; }
 
         /// <summary>
-        /// SmartObject method parameters
+        /// SmartObject method parameters. Their order makes no difference to the text ToString
+        /// returns.
         /// </summary>
         public Dictionary<string, string> smartObjectParams { get; set; }
 
@@ -80,11 +99,31 @@
         public string returnValueForProperty { get; set; }
 
 
+        /// <summary>
+        /// Builds the text that identifies this request, for use as a key.
+        /// </summary>
         public override string ToString()
         {
             // Example: ids "g", "m", "img", "name", "id" with no sizes and one parameter k=v give
-            // "g_m_img_name_id_0_0_k:v".
-            return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}", smartObjectId, smartObjectMethod, imageProperty, nameProperty, idProperty, desiredWidth ?? 0, desiredHeight ?? 0, string.Join("_", smartObjectParams.Select(pair => string.Format("{0}:{1}", pair.Key, pair.Value))));
+            // "g_m_img_name_id_0_0_k:v". A smartObjectName "so" turns the first field into "g:so",
+            // and a method "m_1" is written as "m~_1".
+            string smartObject = EscapeKeyText(smartObjectId);
+            if (!string.IsNullOrEmpty(smartObjectName))
+                smartObject += KeyPairSeparator + EscapeKeyText(smartObjectName);
+
+            string parameters = string.Join(KeyFieldSeparator, smartObjectParams
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => EscapeKeyText(pair.Key) + KeyPairSeparator + EscapeKeyText(pair.Value)));
+
+            return string.Join(KeyFieldSeparator,
+                smartObject,
+                EscapeKeyText(smartObjectMethod),
+                EscapeKeyText(imageProperty),
+                EscapeKeyText(nameProperty),
+                EscapeKeyText(idProperty),
+                FormatKeySize(desiredWidth),
+                FormatKeySize(desiredHeight),
+                parameters);
         }
 
         /// <param name="collection"></param>
@@ -107,5 +146,29 @@
                     property.SetValue(this, collection[paramName]);
             }
         }
+
+        /// <summary>
+        /// Marks the separators inside a value so that they cannot be taken for field limits.
+        /// </summary>
+        private static string EscapeKeyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // The escape itself goes first, or the escapes added for the separators would be
+            // doubled as well.
+            return text
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeyFieldSeparator, KeyEscape + KeyFieldSeparator)
+                .Replace(KeyPairSeparator, KeyEscape + KeyPairSeparator);
+        }
+
+        /// <summary>
+        /// Writes a size the same way in every culture and without trailing zeros; no size is 0.
+        /// </summary>
+        private static string FormatKeySize(decimal? size)
+        {
+            return (size ?? 0).ToString("G29", CultureInfo.InvariantCulture);
+        }
     }
 }
